The date-difference calculator on the main window is covered by only four rows, all set in a fresh window with the pickers filled once, first then second. Several things are not checked. The result for two equal dates is untested, and so is a plain one-day gap. The "miesiące" form for two months is never checked in the difference box. The claim that the pickers may be in either order rests on a single row. Nothing checks that the difference is recomputed when only one of the two dates changes afterwards. The calculator's results should be pinned down on all these points.

The theory Roznica_dat_lata_miesiace_dni opens a window through Okno.Nowe for each row. It sets dateTimePicker20, then dateTimePicker21, and compares textBox20 with the expected text. The four rows cover a month end, a leap day, a later first date, and a long span that ends on a shorter month. That is a sound core, but it leaves gaps that matter for a calculator whose whole job is this one sentence of years, months and days.

The first gap is the word forms. The rows show "1 miesiąc", "0 miesięcy", "11 miesięcy", "1 dzień", "0 dni", "1 rok", "0 lat" and "33 lat". The "2 miesiące" form appears only in the service-time test, which runs through a different box. So the 2–4 months branch of the difference box is unguarded. The all-zero case, two identical dates, is also never checked, and neither is the simplest case of one day between neighbouring dates.

The second gap is order independence. The doc comment says the third row shows the pickers may be in either order. That row only shows that one particular later-first pair gives one particular text. It does not compare a pair against its own reverse. If the swap of the two dates were done wrongly, for example by counting from the later date backwards, the result could differ by a day across a month end and still match one hand-picked row.

The third gap is recomputation. Every row fills both pickers once in a brand-new window. A handler attached only to the second picker would still pass all four rows, because the last value set fires it anyway. A user who then corrects just the first date would see a stale result.

I can predict the expected texts from the existing rows. They are consistent with counting whole years from the earlier date, then whole months, then days, with month ends clamped. From 2000-01-31, one month lands on 2000-02-29, and one more day reaches 2000-03-01, giving "0 lat i 1 miesiąc i 1 dzień". From 2020-02-29, one year lands on 2021-02-28, which is why the third row shows zero days. Using the same rule, 2000-01-01 to 2000-03-01 gives "0 lat i 2 miesiące i 0 dni". From 2024-02-29 to 2024-03-01, the first month would land on 2024-03-29, which overshoots, so the result is "0 lat i 0 miesięcy i 1 dzień". Reversing that pair gives the same text. From 2013-06-15 to 2024-06-26 the result is eleven years, no months and eleven days, "11 lat i 0 miesięcy i 11 dni". Equal dates give "0 lat i 0 miesięcy i 0 dni". I stay with counts whose word forms already appear in the file or follow the same pattern. I avoid two to four years or days, whose forms nothing here shows.

To avoid repeating the window setup four ways, I pull it into a private static helper, Roznica. It opens a window, sets the first picker and then the second, and returns textBox20. The existing theory then calls it. Its assertion stays exactly as strict as before, with the same order of setting and the same box read. The helper disposes the window in a using block, as every test here does. It sits at the top of the class, so the file's own windows-per-test style carries over.

For order independence, I add a theory that takes a pair of dates and asserts that Roznica(a, b) equals Roznica(b, a), each in its own fresh window. I deliberately do not compare against a fixed text here. The point is symmetry, and the rows already pin the texts elsewhere. I pick pairs where a backwards count would plausibly differ: the January 31 to March 1 span, both leap-day rows, the long span ending on November 30, and the leap-day-to-March-first pair. For 2000-01-31 and 2000-03-01, both orders must read "0 lat i 1 miesiąc i 1 dzień". A backward count from March 1 would instead land on January 1 after two months and might report something else.

For recomputation, I add a fact that keeps one window open. It sets 2000-01-01 and 2000-03-01 and expects "0 lat i 2 miesiące i 0 dni". Then it moves only the first picker to 2000-02-29 and expects "0 lat i 0 miesięcy i 1 dzień". Then it moves only the second picker to 2001-03-01. One year from 2000-02-29 clamps to 2001-02-28, and one more day reaches March 1, so it expects "1 rok i 0 miesięcy i 1 dzień", the same shape as the second existing row. Each step changes the value, so ValueChanged really fires. I keep the first dates well away from today so that a default picker value cannot coincide with them.

An edge case I consider is setting the second picker to the same date as the first in the equal-dates row. Setting a value fires a change only when the value differs, but the second picker starts at its own default. So the assignment still changes it, except in the unlikely case that its default is exactly that old date. I choose 2023-05-10 to stay clear of today.

The header comment and the theory's doc comment need to reflect the wider coverage. The doc comment now mentions the equal-dates, one-day and two-month rows, and points to the separate symmetry theory instead of leaning on the third row alone. The header notes that date differences are also checked for order and for refreshing after either picker changes.

No existing assertion is dropped or loosened. The service-time, pension-label and leaving-day tests stay untouched. The four original rows keep their values and expected texts, and every name outside the test class stays as it is.

@@ -1,6 +1,8 @@
 /*
  * UI tests of the time calculations, each building a fresh main window through Okno, setting
- * pickers or radio buttons and reading the resulting text boxes, labels and colours.
+ * pickers or radio buttons and reading the resulting text boxes, labels and colours. Date
+ * differences are also checked for not depending on which picker holds the earlier date and for
+ * being recomputed when either picker changes on its own.
  */
 using System;
 using System.Drawing;
@@ -11,6 +13,20 @@
 {
     public class CzasTesty
     {
+        /// <summary>
+        /// Sets both date-difference pickers in a fresh window, first then second, and returns the
+        /// text shown as their difference.
+        /// </summary>
+        private static string Roznica(DateTime pierwsza, DateTime druga)
+        {
+            using (Form okno = Okno.Nowe())
+            {
+                okno.Kontrolka<DateTimePicker>("dateTimePicker20").Value = pierwsza;
+                okno.Kontrolka<DateTimePicker>("dateTimePicker21").Value = druga;
+                return okno.Tekst("textBox20");
+            }
+        }
+
         [Fact]
         public void Wysluga_liczona_i_odswiezana_co_sekunde()
         {
@@ -78,21 +94,61 @@
         }
 
         /// <summary>
-        /// Year-month-day differences across a month end, a leap day and a later first date; the
-        /// third row shows the two pickers may be in either order.
+        /// Year-month-day differences across a month end, a leap day and a later first date, plus
+        /// equal dates, a single day and two whole months; the third and last rows show the two
+        /// pickers may be in either order, which Roznica_dat_nie_zalezy_od_kolejnosci checks pair
+        /// by pair.
         /// </summary>
         [Theory]
         [InlineData(2000, 1, 31, 2000, 3, 1, "0 lat i 1 miesiąc i 1 dzień")]
         [InlineData(2019, 2, 28, 2020, 2, 29, "1 rok i 0 miesięcy i 1 dzień")]
         [InlineData(2021, 2, 28, 2020, 2, 29, "1 rok i 0 miesięcy i 0 dni")]
         [InlineData(1990, 12, 31, 2024, 11, 30, "33 lat i 11 miesięcy i 0 dni")]
+        [InlineData(2023, 5, 10, 2023, 5, 10, "0 lat i 0 miesięcy i 0 dni")]
+        [InlineData(2000, 1, 1, 2000, 3, 1, "0 lat i 2 miesiące i 0 dni")]
+        [InlineData(2024, 2, 29, 2024, 3, 1, "0 lat i 0 miesięcy i 1 dzień")]
+        [InlineData(2013, 6, 15, 2024, 6, 26, "11 lat i 0 miesięcy i 11 dni")]
+        [InlineData(2024, 3, 1, 2024, 2, 29, "0 lat i 0 miesięcy i 1 dzień")]
         public void Roznica_dat_lata_miesiace_dni(int r1, int m1, int d1, int r2, int m2, int d2, string wynik)
+        {
+            Assert.Equal(wynik, Roznica(new DateTime(r1, m1, d1), new DateTime(r2, m2, d2)));
+        }
+
+        /// <summary>
+        /// Swapping the two dates between the pickers must give the same text, each order in its
+        /// own window, across month ends and leap days where counting backwards would differ.
+        /// </summary>
+        [Theory]
+        [InlineData(2000, 1, 31, 2000, 3, 1)]
+        [InlineData(2019, 2, 28, 2020, 2, 29)]
+        [InlineData(2020, 2, 29, 2021, 2, 28)]
+        [InlineData(1990, 12, 31, 2024, 11, 30)]
+        [InlineData(2024, 2, 29, 2024, 3, 1)]
+        public void Roznica_dat_nie_zalezy_od_kolejnosci(int r1, int m1, int d1, int r2, int m2, int d2)
+        {
+            DateTime wczesniej = new DateTime(r1, m1, d1);
+            DateTime pozniej = new DateTime(r2, m2, d2);
+            Assert.Equal(Roznica(wczesniej, pozniej), Roznica(pozniej, wczesniej));
+        }
+
+        [Fact]
+        public void Roznica_dat_odswiezana_po_zmianie_kazdej_daty()
         {
             using (Form okno = Okno.Nowe())
             {
-                okno.Kontrolka<DateTimePicker>("dateTimePicker20").Value = new DateTime(r1, m1, d1);
-                okno.Kontrolka<DateTimePicker>("dateTimePicker21").Value = new DateTime(r2, m2, d2);
-                Assert.Equal(wynik, okno.Tekst("textBox20"));
+                DateTimePicker pierwsza = okno.Kontrolka<DateTimePicker>("dateTimePicker20");
+                DateTimePicker druga = okno.Kontrolka<DateTimePicker>("dateTimePicker21");
+                pierwsza.Value = new DateTime(2000, 1, 1);
+                druga.Value = new DateTime(2000, 3, 1);
+                Assert.Equal("0 lat i 2 miesiące i 0 dni", okno.Tekst("textBox20"));
+
+                // Moving only the first date must recompute the difference at once.
+                pierwsza.Value = new DateTime(2000, 2, 29);
+                Assert.Equal("0 lat i 0 miesięcy i 1 dzień", okno.Tekst("textBox20"));
+
+                // Moving only the second date must as well; a year from a leap day ends on 28 Feb.
+                druga.Value = new DateTime(2001, 3, 1);
+                Assert.Equal("1 rok i 0 miesięcy i 1 dzień", okno.Tekst("textBox20"));
             }
         }
     }
